The dithering test feeds each ditherer a 32bpp copy of the picture but looks at one yellow pixel of the result. It also confirms that the source is unharmed from a single pixel. A ditherer that goes wrong anywhere else passes. The test should fail if any pixel differs between the two source formats, at 16 and 256 colours, or if any source pixel has changed, and say where.

The test fills argb from source pixel by pixel, so both bitmaps hold the same colours and differ only in how they are stored. A ditherer should therefore produce the same output for both. What the test actually asks is much less: it dithers argb to 16 colours and compares the pixel at (15,25) with yellow. Nothing compares the result with what the same ditherer gives for source, and 256 colours are not tried on argb at all. The closing check has the same flaw. Its comment says the source still has its original colours, but only (25,5) is read.

The chosen pixel is also a forgiving one. Yellow is 255, 255, 0, with every channel at an end of its range, so a ditherer probably has little or no error to spread there. Mistakes in reading a wider pixel layout, or in carrying error across a row, are more likely to show where the colour falls between the available levels. Suppose a ditherer returns yellow at (15,25) for argb but white at (25,5), where it returns blue for source. Under the present lines that passes. With a full comparison it fails with a message that starts with (25,5), provided no earlier pixel differs. Likewise, if dithering altered only (3,0) in source, the present check would read (25,5), find 0, 128, 255 and pass, while comparing with a fresh picture from Source() fails at (3,0).

Pixels looks like the obvious thing to reuse, but it ends in Distinct, so it discards positions and counts. Two pictures with the same colours in different places would look equal through it. Adding a few more hand-picked coordinates would only move the blind spot. I prefer a small helper, AssertSamePicture, that first requires equal sizes and then walks every row and column, comparing ToArgb values. Comparing the ints matters because Color equality also considers whether a colour is a named one. The message carries the position and both colours, since a bare mismatch of two integers would say little about where the ditherer went astray.

The expected image comes from dithering source with the same name and colour count, so I need no table of expected output and the rule holds for every entry in Ditherers. The yellow check stays, because agreement between two formats alone would not notice both being wrong in the same way. The (25,5) check stays for a similar reason: it pins a literal colour, while the new comparison relies on Source() building the same picture each time. The comment that speaks of three dithering runs has to change, as there are now more of them.

The source comparison belongs at the very end, after all runs, so that damage from any of them is caught. One thing still has to be checked by running the theory: that every ditherer really is independent of the source format. If one is not, the failure is a genuine finding about that class, and the comparison should not be relaxed to hide it.

@@ -41,6 +41,22 @@
         /// </summary>
         private static Color[] Pixels(Bitmap bmp) =>
             Enumerable.Range(0, bmp.Width * bmp.Height).Select(i => bmp.GetPixel(i % bmp.Width, i / bmp.Width)).Distinct().ToArray();
+
+        /// <summary>
+        /// Both bitmaps must have the same size and the same colour at every position. Pixels
+        /// cannot show this, because it drops the positions.
+        /// </summary>
+        private static void AssertSamePicture(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (var y = 0; y < expected.Height; y++)
+                for (var x = 0; x < expected.Width; x++)
+                {
+                    var want = expected.GetPixel(x, y);
+                    var got = actual.GetPixel(x, y);
+                    Assert.True(want.ToArgb() == got.ToArgb(), $"({x},{y}): expected {want}, got {got}");
+                }
+        }
 
         public static TheoryData<string> Ditherers => new TheoryData<string> { "ordered", "floyd", "sierra", "stucki", "atkinson" };
 
@@ -102,8 +118,17 @@
                     for (var i = 0; i < source.Width * source.Height; i++) argb.SetPixel(i % source.Width, i / source.Width, source.GetPixel(i % source.Width, i / source.Width));
                     using (var result = Dither(name, argb, 16))
                         Assert.Equal(Color.Yellow.ToArgb(), result.GetPixel(15, 25).ToArgb());
+                    // The whole output must match, not only a pixel whose colour needs no
+                    // dithering.
+                    foreach (var colors in new[] { 16, 256 })
+                        using (var expected = Dither(name, source, colors))
+                        using (var result = Dither(name, argb, colors))
+                            AssertSamePicture(expected, result);
                 }
-                // After three dithering runs the source still has its original colours.
+                // After all these dithering runs the source still has its original colours, at
+                // every position.
+                using (var untouched = Source())
+                    AssertSamePicture(untouched, source);
                 Assert.Equal(Color.FromArgb(0, 128, 255).ToArgb(), source.GetPixel(25, 5).ToArgb());
             }
         }
